The gift box reward panel prints the full quantity before the panel has faded in, so a reward of 12,500 coins arrives as a static number and the size of the prize gets no emphasis. Let whoever shows the panel ask for the quantity to count up from zero once the panel is fully in, with the pace adjustable on the prefab. Panels shown without asking must look as they do today. A reward of a single unit should not count, and closing the panel early must never leave a partial amount on screen.

The quantity is the one piece of this panel that carries the size of the reward, and at present it is treated like any other label. SetValueOnStart assigns quantityLabel.text once, from getQuantityText, right after the name label. That happens before the image provider is asked for a sprite, and the comment below says the panel stays transparent until that sprite is ready. By the time the player sees anything, the number is already final.

What I want is an optional count-up: the label reads zero while the panel comes in, then climbs to the amount. FadeIn already takes its presentation choices as optional arguments, _scaleTransform and _backDrop, so one more optional boolean at the end fits. GUIServiceBackgroundManager creates this panel from a prefab and calls FadeIn on it with the gift box first. A trailing argument that defaults to false keeps such a call compiling and leaves the count off.

The alternative is a tick box on the prefab only. I prefer the argument, because the same prefab probably serves several kinds of reward, and whether a prize deserves a flourish is a decision for the moment it is shown. The pace is different: it is a matter of taste for whoever tunes the prefab, so the duration and the curve become public fields next to the panel's state. They start at 0.8 seconds and an ease-in-out curve from 0 to 1, which a prefab saved without them should pick up.

The obstacle is the shape of getQuantityText. Each case casts the gift box, picks a localized template and formats Number in a single expression, so there is no way to ask for the same template with a smaller amount. I need the amount and the text as two separate questions. One method answers how much the gift box holds, another puts any given amount into the template for its type, and the existing one-argument method simply combines them.

The amount needs a type that can be multiplied by a fraction without disturbing the final text. The present lines call Number.ToString("#,0") directly and do not state what Number is; it is probably an int or a long. Decimal represents every integral value of those types exactly and formats it with "#,0" to the same string, whereas a float or double could round a very large amount. The explicit cast also compiles for any built-in numeric type, so I do not have to assume one.

Take a coin gift box holding 12500. Today the label gets the coin template with "12,500" at once. With the count requested it gets "0" in that template first. A quarter of the way through 0.8 seconds, the default curve gives 0.15625, the product is 1953.125, and rounding down shows "1,953". At the halfway point the curve gives 0.5 and the label shows "6,250". At the end it shows "12,500", produced by the same one-argument call that a panel without the count uses.

I round down rather than to nearest so that the label never claims the full amount before the count is over. The curve value is also clamped between 0 and 1. Someone may draw a curve that overshoots for a bouncy feel, and on a scale tween that is pleasant, but here it would promise more coins than the player receives.

Some rewards have nothing to count. The default branch shows "1" in the piece template, and an item gift box can hold a single piece. Going from 0 to 1 would merely show a wrong number for most of a second, so the count is armed only when the amount is above one. A duration of zero or less also leaves it unarmed. That gives the prefab a natural off switch and avoids dividing by zero when the elapsed time is turned into a fraction.

The count should start when the player can watch it, which is in FFPS_Finished after the end-of-frame wait. I start it right after AllowClick(true) and before onStartFinished. Clicks are therefore not held back by the count, and listeners of onStartFinished are still called in that same step. The consequence for a listener is that the count may still be running when it is notified, which seems right, since the event is about the panel having started and not about the label.

Since clicks are live during the count, closing early is an ordinary case. FadeOut is public and is where the out-tweens begin, so it settles the count before playing them: the coroutine stops and the label takes the full text. If I left the count running, a quick player would watch the panel vanish on something like "1,953" and might believe that was the prize. The same flag covers a FadeOut that arrives before FFPS_Finished resumes, because the count is then no longer pending and does not start.

A panel object could also be shown again with another gift box. FadeIn therefore settles any pending count before it replaces giftbox; otherwise an old coroutine would carry on against the new box with the old amount. On the first call nothing is pending, so the method returns before it touches giftbox, which has not been set yet at that point.

For stopping, I start and stop the coroutine by its method name. Keeping a handle would be tidier, but stopping by handle depends on the engine version, which these lines do not tell me, while the string form has long been available. Its cost is that a rename must also change the strings, and a comment says so. The count advances with Time.deltaTime, so it follows the game's time scale.

SetValueOnStart does not decide anything itself. It looks at whether a count is pending and writes either the zero text or the full text. That keeps it repeatable: if it runs a second time before the fade completes, it writes zero again and the count still follows. While a sprite is being fetched, the label just waits at zero on a transparent panel.

Tests should pin down the untouched path first: without the new argument, 12500 coins read "12,500" immediately and each gift type uses the template it uses now. With the argument, the label should start at "0", never decrease under the default curve, never exceed the amount, and end on the full text. A single item and an unknown type should show "1" from the beginning. Finally, FadeOut in the middle of a count, and FadeOut before the count begins, should both leave the full amount on the label.

@@ -4,7 +4,8 @@
  * optional image, can attach a ScaleTransform and toggles a backdrop, then SetValueOnStart fills
  * the labels. When no image is passed in, the sprite is fetched asynchronously from a provider and
  * the fade starts only in its callback; otherwise it starts at once. Both paths raise
- * onInitialized and then, after 0.135 seconds, play the in-tweens. Closing runs the OK button
+ * onInitialized and then, after 0.135 seconds, play the in-tweens. On request the quantity counts
+ * up from zero once the in-tweens have finished. Closing runs the OK button
  * tween, the out-tweens, and then destruction with the close callbacks.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
   GiftBox giftbox;
   
   /// <summary>
+  /// Seconds that a requested quantity count-up takes. Zero or less shows the full amount at once.
+  /// </summary>
+  public float quantityCountDuration = 0.8f;
+  /// <summary>
+  /// Maps the elapsed part of the count-up (0 to 1) to the shown part of the amount. Values outside
+  /// 0 to 1 are clamped, so the label never shows more than the reward.
+  /// </summary>
+  public AnimationCurve quantityCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+  /// <summary>
+  /// True from a FadeIn that asked for a count-up until the label shows the full amount.
+  /// </summary>
+  bool isQuantityCountPending = false;
+  
+  /// <summary>
   /// Raised once the content is filled, before the 0.135-second wait. On the provider path it fires
   /// only after the sprite arrives.
   /// </summary>
@@ -41,11 +56,20 @@
   
   /// <summary>
   /// SetValueOnStart reads giftbox, so the gift box must be stored here before it runs. A null
-  /// image leaves the current sprite in place and triggers a provider lookup.
-  /// </summary>
-  public void FadeIn(GiftBox _giftbox, Sprite _image, bool _scaleTransform = false, bool _backDrop = false)
-  {
+  /// image leaves the current sprite in place and triggers a provider lookup. With
+  /// _countUpQuantity the quantity starts at zero and counts up after the fade-in; an amount of one
+  /// or less is shown at once.
+  /// </summary>
+  public void FadeIn(GiftBox _giftbox, Sprite _image, bool _scaleTransform = false, bool _backDrop = false, bool _countUpQuantity = false)
+  {
+    // A count that is still pending belongs to the previous gift box.
+    FinishQuantityCount();
+    
     giftbox = _giftbox;
+    isQuantityCountPending = _countUpQuantity
+      && quantityCountDuration > 0f
+      && getQuantityAmount(giftbox) > 1m;
+    
     if (_image != null)
     {
       profileImage2dSprite.sprite2D = _image;
@@ -62,6 +86,8 @@
   public void FadeOut()
   {
     AllowClick(false);
+    // The panel must not leave the screen with a partial amount.
+    FinishQuantityCount();
     PlayOnTween(false);
   }
   
@@ -108,7 +134,11 @@
 
     titleNameLabel.text = giftbox.Title;
     nameLabel.text = giftbox.Name;
-    quantityLabel.text = getQuantityText(giftbox);
+    // A pending count-up waits at zero until the panel has faded in.
+    if (isQuantityCountPending)
+      quantityLabel.text = getQuantityText(giftbox, 0m);
+    else
+      quantityLabel.text = getQuantityText(giftbox);
     // A provider is requested for a one-element list. Its callback sets the sprite, raises
     // onInitialized and starts the delayed fade, so the panel stays transparent until the sprite
     // is ready.
@@ -170,22 +200,91 @@
   string getQuantityText(GiftBox _giftbox)
   {
     
+    return getQuantityText(_giftbox, getQuantityAmount(_giftbox));
+  }
+  
+  /// <summary>
+  /// Same template choice, but with any amount in place of the full one. The count-up uses it for
+  /// the steps in between.
+  /// </summary>
+  string getQuantityText(GiftBox _giftbox, decimal _amount)
+  {
+    string template;
+    switch (_giftbox.Type)
+    {
+    case GiftBoxType.COINS:
+      template = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_oz);
+      break;
+    case GiftBoxType.CHIPS:
+      template = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_chip);
+      break;
+    case GiftBoxType.DIAMONDS:
+      template = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_ms);
+      break;
+    default:
+      template = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece);
+      break;
+    }
+    return template.Replace("{unit}", _amount.ToString("#,0"));
+  }
+  
+  /// <summary>
+  /// Raises the shown quantity from zero to the full amount along quantityCountCurve. It is started
+  /// and stopped by name, so a rename must also change those strings.
+  /// </summary>
+  System.Collections.IEnumerator CountUpQuantity()
+  {
+    decimal amount = getQuantityAmount(giftbox);
+    float elapsed = 0f;
+    
+    while (elapsed < quantityCountDuration)
+    {
+      float progress = Mathf.Clamp01(quantityCountCurve.Evaluate(elapsed / quantityCountDuration));
+      // Rounded down, so the full amount is not shown before it is reached.
+      quantityLabel.text = getQuantityText(giftbox, decimal.Floor(amount * (decimal)progress));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    
+    FinishQuantityCount();
+  }
+  
+  /// <summary>
+  /// Ends a pending or running count-up with the full amount on the label. Does nothing when no
+  /// count-up is pending.
+  /// </summary>
+  void FinishQuantityCount()
+  {
+    if (!isQuantityCountPending)
+      return;
+    
+    isQuantityCountPending = false;
+    StopCoroutine("CountUpQuantity");
+    quantityLabel.text = getQuantityText(giftbox);
+  }
+  
+  /// <summary>
+  /// The amount held by the gift box. Types without a number count as 1. Decimal keeps whole
+  /// numbers exact, so the formatted text does not lose digits.
+  /// </summary>
+  decimal getQuantityAmount(GiftBox _giftbox)
+  {
     switch (_giftbox.Type)
     {
     case GiftBoxType.ITEM:
       ItemGiftBox item_giftbox = _giftbox as ItemGiftBox;
-      return Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece).Replace("{unit}", item_giftbox.Number.ToString("#,0"));
+      return (decimal)item_giftbox.Number;
     case GiftBoxType.COINS:
       CoinGiftBox coin_giftbox = _giftbox as CoinGiftBox;
-      return Localization.Get(LocalizeRuntimeMenu.Instance.quantity_oz).Replace("{unit}", coin_giftbox.Number.ToString("#,0"));
+      return (decimal)coin_giftbox.Number;
     case GiftBoxType.CHIPS:
       ChipGiftBox chip_giftbox = _giftbox as ChipGiftBox;
-      return Localization.Get(LocalizeRuntimeMenu.Instance.quantity_chip).Replace("{unit}", chip_giftbox.Number.ToString("#,0"));
+      return (decimal)chip_giftbox.Number;
     case GiftBoxType.DIAMONDS:
       DiamondGiftBox diamond_giftbox = _giftbox as DiamondGiftBox;
-      return Localization.Get(LocalizeRuntimeMenu.Instance.quantity_ms).Replace("{unit}", diamond_giftbox.Number.ToString("#,0"));
+      return (decimal)diamond_giftbox.Number;
     default:
-      return Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece).Replace("{unit}", "1");
+      return 1m;
     }
   }
   
@@ -292,6 +391,11 @@
     
     AllowClick(true);
     
+    // The count-up does not hold back clicks or onStartFinished. A FadeOut in the meantime has
+    // already cleared the flag.
+    if (isQuantityCountPending)
+      StartCoroutine("CountUpQuantity");
+    
     if (onStartFinished != null)
       onStartFinished();
   }
